The splitter can divide a labelled set in only one way per split ratio. Each document's fold follows from its place in its type list, so a validation score depends on how the set happens to be ordered, and nobody can check how stable it is. It should be possible to ask for the whole cross validation several times over in one split, with documents regrouped within their types each time, reproducibly from a given seed. The iteration count should cover all rounds, the number of rounds should be readable, and a number below one should be rejected. The total test set should still hold each document once. Existing callers must get exactly what they get today.

The splitter gives each document key one position, and that position comes straight from the order in which the documents are listed under their type. In doSplit the key index is filled by walking the type lists and recording the running number of each document the first time its key turns up. Nothing else enters into it, so the same set with the same ratio always falls into the same folds.

That is fine for repeatability but weak for validation. If a set is listed in some regular pattern, for example every fifth document coming from the same source, the folds inherit that pattern and the scores reflect it. Even without a pattern, a single partition gives a single estimate, and the caller has no means of telling whether another grouping would give a noticeably different one. The usual answer is repeated cross validation: split the whole set into folds several times, regrouping between rounds.

A caller could try to do this from outside by reordering the training set before building a splitter, but the constructor takes a finished set and the numbering is internal, so each caller would have to rebuild the set and then merge the iterations of several splitters. The knowledge of how a position is assigned lives here, so the repetition belongs here too. It also fits how the results are consumed: ContentClassifier loops from zero up to IterationCount and fetches a training and a test set for each index, so more rounds can simply appear as more iterations.

I therefore want a second constructor that takes the repetition count and a seed, with the present two-argument constructor delegating to it with one repetition. The seed is a plain required argument rather than something drawn from the clock. A validation run that cannot be repeated is hard to compare with the next one, and the caller who wants variation can always pass a different number. With one repetition the seed has no effect, because nothing is shuffled.

The first repetition keeps the listed order on purpose. It means that the existing constructor yields the same folds as now, and also that a repeated run starts with exactly the iterations a plain run would give. Someone who moves from a single round to several can then compare the leading iterations directly. Only the second and later rounds draw from the random source, and they share one Random instance so that each round gets its own arrangement instead of repeating the same one.

The shuffling happens inside each type list, not across the whole set. The current numbering starts again at zero for every type, and that is what spreads the documents of each type over the folds. Throwing all keys into one pot would lose this and could leave a fold with no test documents of a type that has plenty. Permuting the keys within a type and then numbering them as before leaves the set of places handed out per list unchanged and only alters which document takes which place.

The rule for documents listed under several types has to survive as well. Today the first type list holding a key decides its position and later lists skip it. Suppose a document stands at place 3 in the first type's list and at place 0 in the second: it gets 3, and the 0 is ignored. In a shuffled round the same check applies after the shuffle, so the document takes whatever place it lands on in the first list, and that single value counts for both types. Without this, a document could be tested and trained on in the same iteration.

To make this concrete, take one type with documents A, B, C and D in that order. The present lines give A 0, B 1, C 2 and D 3, every time. The new lines give the same in the first round. In a second round, suppose the swaps draw 1, then 2, then 0: B and D change places, C stays where it is, and then A and D change places. The order is D, A, C, B, so D gets 0, A gets 1, C gets 2 and B gets 3. The same four positions are in use, held by different documents.

The structure of doSplit already has room for the extra loop. Its outer condition asks whether both scales are positive, but setNumberOfIterations runs before doSplit and takes a remainder by _testDocScale, so a zero there would already have failed. The training scale is probably always set together with it. That condition does no useful work, and the loop over repetitions can take its place. The numbering moves into a helper of its own, since it now runs once per round and has two modes.

IterationCount has to report the total, because callers use it as their loop bound. I keep _iterationCount as the number per repetition, since the fold arithmetic rests on it, and multiply in the property. An 80/20 split has five iterations today; with three repetitions the property gives 15, with indices 0 to 4 for the first round, 5 to 9 for the second and 10 to 14 for the third. With one repetition it stays five. A readable RepetitionCount lets a caller divide the total and average per round.

The total test set needs care. Every tested document is added to it alongside the test set of its iteration, and within one round each key is tested in at most one iteration. With a second round the same documents would arrive again, so a set of ten documents would probably report twenty. Since every round tests the same documents, only in different groups, filling the total set during the first round alone is enough, and its description as the union of all iterations remains true.

A repetition count below one makes no sense: zero would produce no iterations at all and look like a successful split. I reject it with an ArgumentOutOfRangeException before any copying starts. The two-argument constructor always passes one, so for its callers the first check that can fail is still the null check on the training set, with the same exception as before.

There are limits worth knowing. Very small sets do not have many distinct groupings, so two rounds can coincide, and a type with a single document always gets place 0 however often its list is shuffled. Neither is an error, and forcing rounds to differ would complicate the code for little gain. The number of sets held in memory grows with the repetitions, but the tested documents are the same objects added to several sets, so I expect the growth to be mostly list entries.

Tests should pin down that a single repetition gives the same training and test sets as the two-argument constructor, and that the leading iterations of a repeated split do too. They should check the total of 15 for 80/20 with three rounds, that each round tests every document exactly once, that the total test set still counts ten documents for a set of ten, and that two splitters with the same seed agree in every iteration. A document tagged for two types should never appear in both the training and the test set of one iteration in a shuffled round, and a count of zero should throw.

@@ -18,12 +18,19 @@
       TestTrainSplitRatios _splitRatio;
       int _trainDocScale;
       int _testDocScale;
-      int _iterationCount = 0;
-
-      /// <summary>
-      /// the number of iterations for the given split ratio
-      /// </summary>
-      public int IterationCount { get { return _iterationCount; } }
+      int _iterationCount = 0; // per repetition
+      int _repetitionCount = 1;
+
+      /// <summary>
+      /// the total number of iterations: those of the given split ratio times the number of repetitions.
+      /// The iterations of one repetition follow each other.
+      /// </summary>
+      public int IterationCount { get { return _iterationCount * _repetitionCount; } }
+
+      /// <summary>
+      /// the number of times the whole document set is split
+      /// </summary>
+      public int RepetitionCount { get { return _repetitionCount; } }
 
       /// <summary>
       /// the total tagged document set, from which the training sets were built
@@ -43,7 +50,25 @@
       /// <param name="trainingSet">labelled training set to split</param>
       /// <param name="splitRatio">ration of the split</param>
       public TrainingSetSplitter(TaggedTrainingSet trainingSet, TestTrainSplitRatios splitRatio)
-      {
+         : this(trainingSet, splitRatio, 1, 0)
+      {
+      }
+
+      /// <summary>
+      /// Instantiates the TrainingSetSplitter for a repeated cross validation.
+      /// The first repetition splits the documents in their listed order, each further one
+      ///  shuffles the documents within their type before splitting them again.
+      /// </summary>
+      /// <param name="trainingSet">labelled training set to split</param>
+      /// <param name="splitRatio">ratio of the split</param>
+      /// <param name="repetitionCount">how often to split the whole set, at least 1</param>
+      /// <param name="seed">seed for the shuffling; the same seed gives the same splits</param>
+      public TrainingSetSplitter(TaggedTrainingSet trainingSet, TestTrainSplitRatios splitRatio, int repetitionCount, int seed)
+      {
+         if (repetitionCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("repetitionCount");
+         }
          if (trainingSet == null)
          {
             throw new ArgumentNullException("trainingSet");
@@ -62,7 +87,8 @@
          _splitRatio = splitRatio;
          setScale();
          setNumberOfIterations();
-         doSplit();
+         _repetitionCount = repetitionCount;
+         doSplit(seed);
       }
 
       /// <summary>
@@ -98,25 +124,17 @@
       /// </summary>
       public DocumentSet TotalTestSet { get { return _totalTestSet; } }
 
-      void doSplit()
+      void doSplit(int seed)
       {
          if (_iterationCount.Equals(0))
          {
             throw new ArgumentException("Total iteration count is 0.");
          }
-         if (_trainDocScale > 0 && _testDocScale > 0)
-         {
-            // one position per document key (its position in the first type list holding it), so a document listed
-            // under several types is split the same way for all of them
-            Dictionary<string, int> keyIndex = new Dictionary<string, int>();
-            foreach (int docId in _totalDocumentSet.AllDocumentTypeIDs.Where(id => id != -1))
-            {
-               foreach (var x in _totalDocumentSet.GetTrainingDocuments(docId).Select((d, n) => new { d.Key, n }))
-               {
-                  if (!keyIndex.ContainsKey(x.Key))
-                     keyIndex.Add(x.Key, x.n);
-               }
-            }
+         Random random = new Random(seed);
+         for (int repetition = 0; repetition < _repetitionCount; repetition++)
+         {
+            // the first repetition keeps the listed order
+            Dictionary<string, int> keyIndex = getKeyPositions(repetition == 0 ? null : random);
             for (int i = 0; i < _iterationCount; i++)
             {
                HashSet<string> testedKeys = new HashSet<string>();
@@ -138,7 +156,8 @@
                            if (doc.AssignedDocumentTypeId > 0 && testedKeys.Add(list[j].Key))
                            {
                               testSet.AddDocument(doc);
-                              _totalTestSet.AddDocument(doc);
+                              if (repetition == 0) // every repetition tests the same documents
+                                 _totalTestSet.AddDocument(doc);
                            }
                         }
                         else if (!trainSet.ContainsDocumentKey(list[j].Key)) // a document tagged for two types is listed under both
@@ -151,6 +170,42 @@
                _allTestSets.Add(testSet);
                _allTrainingSets.Add(trainSet);
             }
+         }
+      }
+
+      /// <summary>
+      /// Assigns one position to each document key (its position in the first type list holding it), so a
+      /// document listed under several types is split the same way for all of them.
+      /// </summary>
+      /// <param name="random">source for shuffling each type list first, null to keep the listed order</param>
+      /// <returns>the positions by document key</returns>
+      Dictionary<string, int> getKeyPositions(Random random)
+      {
+         Dictionary<string, int> keyIndex = new Dictionary<string, int>();
+         foreach (int docId in _totalDocumentSet.AllDocumentTypeIDs.Where(id => id != -1))
+         {
+            List<string> keys = _totalDocumentSet.GetTrainingDocuments(docId).Select(d => d.Key).ToList();
+            if (random != null)
+            {
+               shuffle(keys, random);
+            }
+            for (int n = 0; n < keys.Count; n++)
+            {
+               if (!keyIndex.ContainsKey(keys[n]))
+                  keyIndex.Add(keys[n], n);
+            }
+         }
+         return keyIndex;
+      }
+
+      static void shuffle(List<string> keys, Random random)
+      {
+         for (int n = keys.Count - 1; n > 0; n--)
+         {
+            int other = random.Next(n + 1);
+            string key = keys[n];
+            keys[n] = keys[other];
+            keys[other] = key;
          }
       }
 
